The enum tests pin how values turn into text, but never the other way. No check shows that the names and numbers ToString produces parse back to the same values. No check covers an alias name or a negative number given as text. Nothing shows that parsing a number skips the membership check that Enum.IsDefined does. The claim that some bit enums are "not marked as flags" sits only in a comment. The tests should pin text parsing and which enums carry the flags mark, because both decide how these values are stored and read back as text.

Today every fact in this class goes from a value to something else: a cast to int, a comparison between two names, or a ToString call. The only text-to-value step is one Enum.Parse of "LayerName" checked against 8. That leaves out the cases that matter once these enums are written out as text and read back. An alias like XRefPath has to resolve to the same value as Text. A negative number like HeaderId's -2 has to survive as a string. A flags combination printed as "On, Frozen, LastRestored" has to parse back to the same bits.

The second gap sits in BitValuesWithoutFlagsCombineIntoBareNumbers. Its comment explains the "20", "9" and "5" outputs by saying the enum is not marked as flags. Nothing asserts that. The formatting results hint at it indirectly, but the cause stays untested. If someone later put FlagsAttribute on CellProperties, the test would fail on a string, and the message would not point at the attribute. The matching positive case is LayerStateMasks, whose ToString joins names. That only happens when it carries the mark.

For the attribute question I want a separate fact that reads FlagsAttribute through GetCustomAttribute. The WrapperAttribute fact already uses that pattern and relies on its null-for-absent behaviour. It asserts NotNull for LayerStateMasks and Null for CellProperties, GridProperties and DataType. I am leaving FieldEvaluationOptions out of it. Nothing in the file prints it, so I cannot tell from these lines whether it is marked, and guessing would make the test assert something I do not know.

For parsing, I add each case to the fact that already owns the topic instead of building a new parse-only fact. The DxfCode fact gains three checks. Enum.Parse of "XRefPath" gives DxfCode.Text. Parsing the string "-2" gives HeaderId. The ignoreCase overload maps "layername" to the same 8 as the existing check. The flags fact gains a round trip: the exact string it already expects from ToString goes through Enum.Parse and must equal the original combination. It also gains HasFlag checks on Automatic for OnOpen and OnDemand, which follow directly from the equality at the top of that fact.

The bit-value fact gets the most interesting edge case. Enum.Parse splits comma-separated names whether or not the enum has FlagsAttribute. So "Alignment, Rotation" parses to CellProperties.Alignment | CellProperties.Rotation, even though that value prints as "20". Parsing "20" gives the same value, and "5" gives DataType.Long | DataType.String. The test therefore pins an asymmetry: a non-flags combination is written as a number but can be read from either the names or the number.

NativeNumbersStayFixed gets the check that parsing does not validate. Enum.Parse<DeepCloneType>("5") succeeds and gives 5, yet Enum.IsDefined on the result is still false. That matches the existing assertion that 5 is skipped before Insert at 6. I also assert that IsDefined is true for 6, so the gap is shown from both sides. The TimeZone members get name and number parses: "Kathmandu" gives 5450, and "-5002" gives TimeZone.Bogota. The negative value makes sure a signed numeric string is accepted here too.

Some worked examples. Today, (CellProperties.Alignment | CellProperties.Rotation).ToString() gives "20", and that is as far as the test goes. With the new checks, Enum.Parse<CellProperties>("Alignment, Rotation") and Enum.Parse<CellProperties>("20") must both equal that same combination. For DeepCloneType, the file today only asserts that Insert is 6 and that Enum.IsDefined((DeepCloneType)5) is false. Now the string "5" also parses to int 5 without throwing, and IsDefined on that parsed value is still false.

A few edge cases I checked against the existing assertions so the new ones cannot contradict them. I never assert on the ToString of an alias such as XRefPath or FirstEntityId. Which name .NET picks for a shared value is not specified, so only parse direction and value equality are tested. Every member I name already appears in the file, so no new enum member is assumed. The generic Enum.Parse<T> and Enum.IsDefined<T> forms are the ones the file already calls.

The header comment lists the ways the facts read the enums. It gets one more sentence saying that text forms are read back through Enum.Parse and that FlagsAttribute marks are pinned because they decide how ToString prints bit values. Its existing wording stays true. No using directive is needed: FlagsAttribute comes from System, and GetCustomAttribute comes from System.Reflection, both already imported.

@@ -1,7 +1,8 @@
 /*
  * Uses xUnit facts to pin the numbers, shared values, flag combinations and WrapperAttribute tags
  * of the Teigha enums. Each fact reads the enums through casts, Enum.Parse, Enum.IsDefined or
- * ToString, with no setup or shared state.
+ * ToString, with no setup or shared state. The text forms are also read back through Enum.Parse,
+ * and the FlagsAttribute marks are pinned because they decide how ToString prints bit values.
  */
 namespace Teigha.DatabaseServices.Tests
 {
@@ -24,6 +25,17 @@
     }
 
     [Fact]
+    public void FlagsAttributeDecidesHowBitValuesPrint()
+    {
+      // ToString joins member names only for enums marked with FlagsAttribute; the bit enums that
+      // print bare numbers must carry no such mark.
+      Assert.NotNull(typeof(LayerStateMasks).GetCustomAttribute<FlagsAttribute>());
+      Assert.Null(typeof(CellProperties).GetCustomAttribute<FlagsAttribute>());
+      Assert.Null(typeof(GridProperties).GetCustomAttribute<FlagsAttribute>());
+      Assert.Null(typeof(DataType).GetCustomAttribute<FlagsAttribute>());
+    }
+
+    [Fact]
     public void DxfCodesShareNumbersAndFollowTheirOffsets()
     {
       Assert.Equal(1, (int)DxfCode.Text);
@@ -38,6 +50,10 @@
       Assert.Equal((int)DxfCode.XCoordinate + 1000, (int)DxfCode.ExtendedDataXCoordinate);
       Assert.Equal((int)DxfCode.ZCoordinate + 1000, (int)DxfCode.ExtendedDataZCoordinate);
       Assert.Equal(8, (int)Enum.Parse<DxfCode>("LayerName"));
+      Assert.Equal(8, (int)Enum.Parse<DxfCode>("layername", true));
+      // An alias name and a negative number given as text resolve to the shared value.
+      Assert.Equal(DxfCode.Text, Enum.Parse<DxfCode>("XRefPath"));
+      Assert.Equal(DxfCode.HeaderId, Enum.Parse<DxfCode>("-2"));
     }
 
     [Fact]
@@ -55,6 +71,11 @@
       // A flags enum's ToString joins the names of its set members with ", ".
       Assert.Equal("On, Frozen, LastRestored",
         (LayerStateMasks.On | LayerStateMasks.Frozen | LayerStateMasks.LastRestored).ToString());
+      // The joined text parses back to the same combination.
+      Assert.Equal(LayerStateMasks.On | LayerStateMasks.Frozen | LayerStateMasks.LastRestored,
+        Enum.Parse<LayerStateMasks>("On, Frozen, LastRestored"));
+      Assert.True(FieldEvaluationOptions.Automatic.HasFlag(FieldEvaluationOptions.OnOpen));
+      Assert.True(FieldEvaluationOptions.Automatic.HasFlag(FieldEvaluationOptions.OnDemand));
     }
 
     [Fact]
@@ -65,6 +86,11 @@
       Assert.Equal("20", (CellProperties.Alignment | CellProperties.Rotation).ToString());
       Assert.Equal("9", (GridProperties.LineStyle | GridProperties.Color).ToString());
       Assert.Equal("5", (DataType.Long | DataType.String).ToString());
+      // Parsing accepts both the bare number and comma-joined names, even without the flags mark.
+      Assert.Equal(CellProperties.Alignment | CellProperties.Rotation, Enum.Parse<CellProperties>("20"));
+      Assert.Equal(CellProperties.Alignment | CellProperties.Rotation,
+        Enum.Parse<CellProperties>("Alignment, Rotation"));
+      Assert.Equal(DataType.Long | DataType.String, Enum.Parse<DataType>("5"));
     }
 
     [Fact]
@@ -74,8 +100,14 @@
       Assert.Equal(6, (int)DeepCloneType.Insert);
       // Asserts that 5 is not a member, so the numbers skip it before Insert at 6.
       Assert.False(Enum.IsDefined((DeepCloneType)5));
+      Assert.True(Enum.IsDefined(DeepCloneType.Insert));
+      // Parsing a number does not check membership, so the skipped 5 still parses.
+      Assert.Equal(5, (int)Enum.Parse<DeepCloneType>("5"));
+      Assert.False(Enum.IsDefined(Enum.Parse<DeepCloneType>("5")));
       Assert.Equal(5450, (int)TimeZone.Kathmandu);
       Assert.Equal(-5002, (int)TimeZone.Bogota);
+      Assert.Equal(5450, (int)Enum.Parse<TimeZone>("Kathmandu"));
+      Assert.Equal(TimeZone.Bogota, Enum.Parse<TimeZone>("-5002"));
     }
   }
 }
